The setting-dialog tests only prove the happy path with one edited register. Nothing checks that editing several registers sends all of them together for the port. Nothing checks that a refused confirm leaves the dialog usable once the bad field is fixed. The validation checks also run only in single-register mode, so a multiple-register confirm with bad input is never exercised. These are the paths users hit whenever they change more than one setting or mistype and retry. The tests should cover them so that a regression in batching, retry or multiple-mode validation shows up.

The fixture opens a `Ph1800InverterVm` on a private port name and subscribes to `SendCommandToStorage`. It collects only publications whose key matches that port. The first theory edits 20113 to "12.5", confirms in single or multiple mode, and asserts exactly one publication holding exactly one write, for device 3 at address 20113 with raw value 125. The second test is a plain fact. It puts "abc" into 20113 next to a valid "230" in 20102 and confirms with `Execute(true)`. Then it confirms an out-of-range 5000 into Ph5000M's 20183, again with `Execute(true)`, and asserts the error texts and an empty `_sent`.

That leaves three gaps. First, "only the changed register" is only ever tested with one change, so a view model that keeps just the last edit, or publishes once per register, would still pass. Second, validation is only driven through the single-register branch. The `bool` that `ConfirmCommand` takes clearly selects between two write shapes, so the multiple-register branch may build its writes through a different path, and nothing shows that it refuses bad input too. Third, nobody checks what happens after a refusal. The dialog stays open on screen, the user fixes the text and presses confirm again, and that second confirm must go through.

For batching I want a theory over the same `single` flag. It edits 20102 to "220" and 20113 to "12.5" on the same Ph1800M the first test uses, whose loaded values are 230 and 10. Today no test runs this input. Under the new test it must yield one publication for the port with exactly two writes, at 20102 and 20113, both for device 3. The 20113 write must carry 125 as `Value` in single mode and as the one-element `Values` in multiple mode. I deliberately assert nothing about the raw value for 20102. The file never states that register's coefficient, and I do not want a test that encodes a guess. The address set and the device id are enough to prove both edits were carried.

To read such a publication without depending on the order of the writes, I add a small private helper. It takes the single publication and turns its writes into a dictionary keyed by `Address`. That needs `System.Linq` for `ToDictionary` and `OrderBy`, so the import joins the usings. `ToDictionary` has a useful side effect: if the view model ever emitted two writes for the same register, it throws and the test fails. That is exactly the duplicate I would want flagged. Comparing the sorted keys against `{ 20102, 20113 }` fixes the address set exactly, so an extra unchanged register sneaking in also fails the test.

For the validation test I keep every existing assertion. I turn the fact into a theory over `single` and pass that flag to both `Execute` calls instead of the literal `true`. The true case is the old test unchanged. The false case adds the multiple-register path. The assertions are the same: "Please input a number" for the "abc" entry, "not in the range" for 5000 on 20183, and nothing published for the port. I prefer this over writing a second near-copy test, because the scenario and the messages are identical and only the write shape differs.

For the retry I write a separate fact rather than stretching the validation test. That test already opens two different devices and reads as "refusals publish nothing". The retry is a different story: the same view model is refused, then corrected, then accepted. It enters "abc" into 20113, confirms, and checks the number error and an empty `_sent`. That first part restates known behaviour, but it guards the precondition of the second part. Then it sets "12.5", confirms in single mode, and expects exactly one write of 125 to 20113 for device 3. I do not assert that `Err` is cleared after the successful confirm. The current lines say nothing about whether the view model resets it, so that would be a guess about the rest of the program.

Because `_sent` is an instance field and xUnit builds a fresh class instance per test case, every case starts with an empty list. The port filter in the constructor already keeps out publications from other test classes on the shared aggregator. So `Assert.Single(_sent)` in the helper is sound for each new case. One subtlety remains: each instance subscribes in its constructor, and earlier instances probably stay subscribed on the shared aggregator. Those closures append to their own lists, not to the current one, so they do not disturb the count.

Here is what the new inputs produce. In the batching theory with `single = true`, the 20113 entry of the dictionary has `Value` 125. With `single = false` its `Values` is `{ 125 }`. In both cases the sorted keys are 20102 and 20113. In the retry test, the first confirm leaves `_sent` empty with the number error in `Err`. The second produces one publication holding one write whose device id, address and value tuple is (3, 20113, 125).

I leave the header comment and the class summary as they are. The tests still open the dialog on the fixed port, edit `AddressValue` as text, execute `ConfirmCommand`, and inspect either the published writes or `Err`, which is exactly what the header says. The first theory also stays untouched. It remains the minimal statement that a single edit yields a single scaled write, and the new batching theory builds on it instead of replacing it.

@@ -4,6 +4,7 @@
  * event or the Err text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domin.Abstract;
 using Domin.Entities;
 using Domin.Mods;
@@ -43,6 +44,13 @@
         private static Ph1800InverterVm Open(DeviceModelBase device, int[] affectAddress) =>
             new Ph1800InverterVm(new Courier(Port), device, affectAddress);
 
+        /// <summary>
+        /// Returns the one publication this test received, as its writes keyed by register address.
+        /// A register written twice makes this throw.
+        /// </summary>
+        private Dictionary<ushort, WriteData> SentWrites() =>
+            Assert.Single(_sent).Value.ToDictionary(w => w.Address);
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -66,25 +74,65 @@
                 Assert.Equal(new ushort[] { 125 }, write.Values);
         }
 
-        [Fact]
-        public void ANonNumberOrAnOutOfRangeValueIsReportedAndNothingIsSent()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfirmSendsEveryChangedRegisterInOnePublication(bool single)
+        {
+            var vm = Open(new Ph1800M { DeviceId = 3, InverterMaxDischargerCurrent = 10, InverterOutputVoltageSet = 230 }, Ph1800M.AffectAddress);
+            vm.AddressValue[20102] = "220";
+            vm.AddressValue[20113] = "12.5";
+
+            vm.ConfirmCommand.Execute(single);
+
+            // Both edits travel together for the port; each keeps the device id and its own address.
+            var writes = SentWrites();
+            Assert.Equal(new ushort[] { 20102, 20113 }, writes.Keys.OrderBy(a => a));
+            Assert.All(writes.Values, w => Assert.Equal((byte)3, w.DeviceId));
+            if (single)
+                Assert.Equal((ushort)125, writes[20113].Value);
+            else
+                Assert.Equal(new ushort[] { 125 }, writes[20113].Values);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANonNumberOrAnOutOfRangeValueIsReportedAndNothingIsSent(bool single)
         {
             var vm = Open(new Ph1800M { DeviceId = 3 }, Ph1800M.AffectAddress);
             // A valid entry sits next to an invalid one, and the whole confirm is refused, not
             // only the bad field.
             vm.AddressValue[20102] = "230";
             vm.AddressValue[20113] = "abc";
-            vm.ConfirmCommand.Execute(true);
+            vm.ConfirmCommand.Execute(single);
             Assert.Contains("Please input a number", vm.Err);
 
             // No 18-series register carries a range; Ph5000M's Reconnect Time does.
             vm = Open(new Ph5000M { DeviceId = 1, ReconnectTime = 60 }, new[] { 20183 });
             vm.AddressValue[20183] = "5000";
-            vm.ConfirmCommand.Execute(true);
+            vm.ConfirmCommand.Execute(single);
             Assert.Contains("not in the range", vm.Err);
 
             // Neither failed confirm published anything for this port.
             Assert.Empty(_sent);
         }
+
+        [Fact]
+        public void ARefusedConfirmCanBeCorrectedAndConfirmedAgain()
+        {
+            var vm = Open(new Ph1800M { DeviceId = 3, InverterMaxDischargerCurrent = 10 }, Ph1800M.AffectAddress);
+            vm.AddressValue[20113] = "abc";
+            vm.ConfirmCommand.Execute(true);
+            Assert.Contains("Please input a number", vm.Err);
+            Assert.Empty(_sent);
+
+            // The refusal leaves the dialog usable; fixing the field is enough for the next confirm.
+            vm.AddressValue[20113] = "12.5";
+            vm.ConfirmCommand.Execute(true);
+
+            var write = Assert.Single(SentWrites().Values);
+            Assert.Equal(((byte)3, (ushort)20113, (ushort)125), (write.DeviceId, write.Address, write.Value));
+        }
     }
 }
